A leaderboard row for a player without a rank prints the raw number, so a rank of 0 appears as "0" even when the row has a no-rank icon assigned. That reads like a real position. Rows with a rank of zero or below should show that icon instead; rows without one should keep the number. The rank area should also never show two things at once. Today, turning the rank back on for a row shows medal and number together, and a refilled row can keep a leftover no-rank icon beside its new rank.

The rank area of a row has three widgets: the medal sprite mTop3RankSpr, the number label mRankLabel and the optional m_noRankIcon. IsTop3UI decides only between the first two. Its condition is rank > 0 && rank <= 3, and everything else lands in the else branch, which activates the label and writes rank.ToString() into it. An unranked record is therefore treated like a player in fortieth place, and the row prints "0" or a negative number.

The icon that would express "no rank" is already there, but only ShowRank touches it, setting it to the opposite of isShow. An owner has to notice that a record is unranked and call ShowRank(false) itself. The comment on ShowRank says it belongs to the battle reward screen, so other lists probably never do this. The row receives the rank anyway, so it is the right place to make the choice.

Two related faults come from the same split. ShowRank(true) activates the sprite and the label together, and its own comment admits that they stay that way until the next Setup. In the other direction, IsTop3UI never switches the icon off. If a row is hidden with ShowRank(false) and then filled again, the medal or number comes back while the icon is still active. UIUpdateItemUtility.UpdateItem is handed an existing collection of row items for the previous-season list, so rows are probably reused and leftover state matters.

I want one method to own all three widgets. IsTop3UI is the natural one, since it already sees the rank and Setup already goes through it. It will compute isUnranked as rank <= 0 && m_noRankIcon != null, set the icon from that whenever the icon exists, and activate the label in the else branch only when isUnranked is false. Including the null check in the flag is deliberate: a prefab with no icon assigned would otherwise end up with an empty rank area. Such rows keep printing the number as they do now.

ShowRank(true) then needs to know which rank to restore. I considered giving it a rank parameter, but that would push the value back onto owners and alter a public signature they call. Reading it back from the label text would be fragile. Remembering the last rank in a private field, mCurrentRank, is simpler: IsTop3UI stores it and ShowRank(true) passes it back in. ShowRank(false) keeps its present result, with sprite and label off and the icon on if there is one.

Take a record with rank 0 on a row that has the icon. At present the else branch runs and the label shows "0", with the icon left in whatever state it had. With the new lines isUnranked is true, so the icon is on and both medal and label are off. Now take rank 2 followed by ShowRank(false) and ShowRank(true). At present the last call leaves the "Ranking2" medal and the label both active; with the new lines it goes through IsTop3UI again and only the medal is active.

The boundaries deserve care. Ranks 1 and 3 must still give a medal, and rank 4 the number. For any positive rank the icon is explicitly turned off, which is what clears a reused row. If ShowRank(true) is called before any Setup, mCurrentRank is still 0, so the row shows the icon, or the number "0" without one. That is reasonable for a row with no data, and the header describes owners calling ShowRank after Setup, so it should be rare.

A test should pin the three active states for ranks -1, 0, 1, 3 and 4, with and without the icon assigned, and check that at most one widget is on each time. It should also cover filling a row after ShowRank(false), and hiding then showing an unranked row. The header comment and the summary on IsTop3UI both describe a two-way choice, so they have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Fills one leaderboard row from one of three record types: league and friend records are copied
  * into a new RankData, and anything else is used as a RankData directly. Setup writes the rank,
- * score, level and head sprite. IsTop3UI chooses between a medal sprite and a number label. The
+ * score, level and head sprite. IsTop3UI chooses between a medal sprite, a number label and the
+ * optional no-rank icon. The
  * row is restyled when its user id matches the logged-in user. Owners call SetIndex and ShowRank
  * after Setup to stripe rows or hide the rank.
  */
@@ -77,6 +78,12 @@
     /// </summary>
     string defaultSpriteID = "icon_tx_jiafei";//添加默认头像，以便上传头像为空时显示的UI
 
+
+    /// <summary>
+    /// Rank last passed to IsTop3UI, kept so that ShowRank can bring the same widget back. It is 0,
+    /// meaning unranked, until the first Setup.
+    /// </summary>
+    int mCurrentRank = 0;
 
     #region public
 
@@ -195,11 +202,19 @@
 
     /// <summary>
     /// Ranks 1 to 3 show the medal sprite "Ranking" plus the number and hide the label; for
-    /// example, rank 2 uses "Ranking2". A rank of 0, a negative rank or a rank above 3 shows the
-    /// number label instead.
+    /// example, rank 2 uses "Ranking2". A rank above 3 shows the number label instead. A rank of 0
+    /// or a negative rank shows the no-rank icon, or the number label when no icon is assigned.
     /// </summary>
     private void IsTop3UI(int rank)
     {
+        mCurrentRank = rank;
+        // The icon is always updated, so a reused row does not keep it from an earlier record.
+        bool isUnranked = rank <= 0 && m_noRankIcon != null;
+        if (m_noRankIcon != null)
+        {
+            m_noRankIcon.gameObject.SetActive(isUnranked);
+        }
+
         if (rank > 0 && rank <= 3)
         {
             mTop3RankSpr.spriteName = "Ranking"+rank.ToString();
@@ -209,7 +224,7 @@
         else
         {
             mTop3RankSpr.gameObject.SetActive(false);
-            mRankLabel.gameObject.SetActive(true);
+            mRankLabel.gameObject.SetActive(!isUnranked);
             mRankLabel.text = rank.ToString();
         }
     }
@@ -236,14 +251,18 @@
     /// </summary>
     public void ShowRank(bool isShow)
     {
-        // The sprite and the label are switched together, so showing the rank enables both until
-        // IsTop3UI separates them on the next Setup. The optional no-rank icon takes the opposite
-        // state.
-        mTop3RankSpr.gameObject.SetActive(isShow);
-        mRankLabel.gameObject.SetActive(isShow);
+        // Showing the rank goes back through IsTop3UI, so only the widget that fits the current
+        // rank is enabled. Hiding it leaves just the optional no-rank icon.
+        if (isShow)
+        {
+            IsTop3UI(mCurrentRank);
+            return;
+        }
+        mTop3RankSpr.gameObject.SetActive(false);
+        mRankLabel.gameObject.SetActive(false);
         if (m_noRankIcon != null)
         {
-            m_noRankIcon.gameObject.SetActive(!isShow);
+            m_noRankIcon.gameObject.SetActive(true);
         }
     }
 
